The document list always shows every document that matches its search fields, oldest first. When a search returns many matches, someone looking for last week's documents has to scroll past everything older, because nothing in the list can be limited by creation date.

Let the list take an optional first and last creation day, each usable alone, with both days included and either order accepted. Changing a day refreshes the list and keeps the selection if that document is still listed. Offer one action that clears both days. Saving a new document also clears them, so it can appear. With no days set, nothing changes.

Today LoadDocuments asks the repository for everything that matches searchFields, orders the result by CreationDate ascending and shows all of it. The only thing that decides which documents appear is the list of search values, and that is a readonly field handed in when the view model is built. Once the list is open, there is no way to narrow it. Since the oldest documents come first, the ones a person most often wants, the recent ones, sit at the far end.

The creation date is the natural thing to narrow by, because the list is already organised around it. I want two optional dates, CreatedFrom and CreatedTo, as nullable DateTime properties that a date picker can bind to directly. Null means no limit on that side, so either can be used alone. The view still needs two pickers and a button bound to these members, and that is markup outside this class.

I could instead push the dates into searchFields as extra values. I don't want that. The field's own comment says the same values also open the new, edit and read-only windows and feed every permission check, so a display limit slipped in there would leak into document entry and into permissions. Filtering what the repository returns keeps the two concerns apart. The cost is that the repository still fetches all the matches, so this shortens the list and not the query.

A second choice is whether to filter proxies already held in memory or to load again when a date changes. Holding a full set beside the visible one means that every delete and edit would have to maintain both collections. Loading again has one path and one source of truth, and OnNewDocument already reloads the whole list after a document is added. People change a date now and then, not many times a second, so I accept the extra trip to the repository.

Dates from a picker normally carry midnight as their time, and this is where a naive comparison goes wrong. If the last day is 5 March 2021 and I compare with that value directly, a document created at 16:30 on 5 March is left out, although the user asked for that day. So the lower end becomes the start of its day and the upper end becomes the last tick of its day. I add TicksPerDay minus one to the date instead of adding a full day and using a strict comparison, because adding a day to 31 December 9999 would throw, while the last tick of that day is exactly DateTime.MaxValue.

Take three documents created on 1 March at 09:00, 5 March at 16:30 and 9 March at 08:00, all in 2021. The present lines list all three in that order, whatever the user is after. With a first day of 3 March and a last day of 5 March, the new lines keep only the document from 5 March at 16:30, since it falls before the final tick of that day. With only a first day of 5 March, the upper end is DateTime.MaxValue, and the documents of 5 and 9 March remain, still oldest first.

Someone may also enter the dates the wrong way round, or move the first day past the last one on the way to a new range. Taken literally, a first day of 5 March and a last day of 3 March matches nothing, and an empty list looks as if the documents were gone. Two days describe the same span in either order, so I swap them for the comparison when the first is later than the last. The properties keep what the user typed. When either date is null, the lifted comparison is false and no swap happens.

With neither date set I skip the filter altogether instead of running it with the widest possible bounds. Those bounds ought to let everything through, but skipping makes it plain that the default path is the same fetch followed by the same ordering. That matters because the window view model that owns this list builds it and calls LoadDocuments without knowing about any dates, and it has to get the list it gets today.

Timing matters as well. A date could be set before the first load, and a setter that loaded at once would take that decision away from the owner. So a change of date reloads only when documents already holds a collection. Before that, the date is simply remembered, and the first LoadDocuments applies it. The setters also return early when the value has not changed, so a binding that writes back the value it was just given does not cause another query.

Each load builds new proxies, so the selected proxy is no longer a member of the list afterwards, and a bound grid will probably drop its selection when the collection is replaced. I therefore remember the selected proxy before loading and look for the same ID afterwards. If the document is still listed, its new proxy becomes the selection. If the dates exclude it, the selection becomes null, which is better than leaving edit or delete pointed at a row nobody can see. Going through the SelectedDocument property means its setter runs as for any other selection; it probably shows the indexing fields again, which is harmless.

Clearing both dates through their setters would load the list twice, the first time with a half-open range nobody asked for. I still want to use the setters, because SetProperty is called there and the change notification most likely takes its property name from the caller. A small private flag makes the setters skip the reload while both are being reset, and a finally block lowers it again. The clear command then reloads once. It is enabled only while at least one date is set, and it is asked to check that again whenever a date changes or the range is reset.

Adding a document needs its own decision. After the dialog returns ReturnMode.Ok, the existing code reloads so that the new document takes its place in creation-date order. If the last day lies in the past, that reload would hide the very document the user just saved, and the save would look lost. Dropping the range before this reload avoids that. It is slightly blunt when the new document would have fallen within the range anyway, but it is predictable and needs no knowledge of the new document's ID or date. The reset itself loads nothing, so there is still a single load.

Row numbers need no extra work. The header comment says every change to the collection is followed by renumbering, and the narrowed list is assigned through the same path as the full one, so the visible rows run from 1 without gaps. The header should mention the dates too, since its account of what the list contains would otherwise be incomplete. I keep the range out of the saved options: a limit that silently survived to the next session would be another way for documents to seem missing.

A test with a fake repository should pin down the inclusive last day using the 16:30 document, each date on its own, and the reversed pair giving the same result as the ordered one. It should check that setting a date before the first load makes no repository call, that clearing two dates makes exactly one, and that the selection follows the document ID or becomes null. With no dates set, the same documents should come back in the same order as now. One thing still has to be checked: whether CreationDate is stored in local time, because a picker gives local days and UTC values would shift documents created near midnight.

@@ -2,7 +2,9 @@
  * Shows the documents that match a list of search field values and lets the user add, edit, browse
  * and delete them in dialog windows. LoadDocuments fetches the matches from the documents
  * repository, sorts them by creation date and wraps them in proxies; every change to that
- * collection is followed by renumbering the rows. Edit, browse and delete need a selected
+ * collection is followed by renumbering the rows. Two optional dates narrow the list to the
+ * documents created on those days or between them; changing either one loads the list again.
+ * Saving a new document clears both dates. Edit, browse and delete need a selected
  * document, both to enable their commands and to check the user's permission on it. A "show
  * attached documents by default" checkbox is saved as an option in ValvovoDb under a key that
  * depends on the window type, and is read back when the view model is built.
@@ -53,6 +55,16 @@
         DocumentProxy selectedDocument;
         private bool showAttachedDocumentByDefaultEnabled;
         private bool _showAttachedDocumentsByDefaultIsChecked;
+        /// <summary>
+        /// Ends of the creation date range; null leaves that side open. They only narrow what the
+        /// list shows and are never passed on with the search fields.
+        /// </summary>
+        private DateTime? createdFrom;
+        private DateTime? createdTo;
+        /// <summary>
+        /// True while both dates are being reset, so the two setters do not each load the list.
+        /// </summary>
+        private bool isResettingCreationDateRange;
 
         #endregion Fields
 
@@ -73,6 +85,7 @@
             this.DeleteDocumentCommand = new DelegateCommand(this.OnDeleteDocument, this.OnCanDeleteDocument);
             this.BrowseDocumentCommand = new DelegateCommand(this.OnBrowseDocument, this.OnCanBrowseDocument);
             this.CloseCommand = new DelegateCommand(this.OnClose);
+            this.ClearCreationDateRangeCommand = new DelegateCommand(this.OnClearCreationDateRange, this.HasCreationDateRange);
             // Double-clicking a row runs the same handler and enable check as the edit command.
             this.MouseDoubleClickCommand = new DelegateCommand(this.OnEditDocument, this.OnCanEditDocument);
             this.ChBxShowAttachedDocumentsByDefault_Checked = new DelegateCommand(CheckShowAttachedDocumentsByDefault);
@@ -136,6 +149,37 @@
             set
             {
                 SetProperty(ref showAttachedDocumentByDefaultEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// First creation day to show, or null for no limit. The whole day is included.
+        /// </summary>
+        public DateTime? CreatedFrom
+        {
+            get { return this.createdFrom; }
+            set
+            {
+                // A binding may write back the value it was just given; that must not reload.
+                if (this.createdFrom == value) return;
+
+                SetProperty(ref this.createdFrom, value);
+                OnCreationDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last creation day to show, or null for no limit. The whole day is included.
+        /// </summary>
+        public DateTime? CreatedTo
+        {
+            get { return this.createdTo; }
+            set
+            {
+                if (this.createdTo == value) return;
+
+                SetProperty(ref this.createdTo, value);
+                OnCreationDateRangeChanged();
             }
         }
 
@@ -183,6 +227,9 @@
                         var docInfo = new DocumentWindowInfo(Guid.Empty, EntryMode.Add, searchFields);
                         if (ShowDocumentWindow(docInfo) == ReturnMode.Ok)
                         {
+                            // A date range could hide the document that was just saved, so it is
+                            // dropped before the list is loaded.
+                            ResetCreationDateRange();
                             // A whole reload, rather than inserting one proxy, puts the new
                             // document into creation-date order and renumbers every row.
                             LoadDocuments();
@@ -449,6 +496,75 @@
                 item.RowNumber = rn++;
             }
         }
+
+        private bool HasCreationDateRange()
+        {
+            return createdFrom.HasValue || createdTo.HasValue;
+        }
+
+        private void OnCreationDateRangeChanged()
+        {
+            if (isResettingCreationDateRange) return;
+
+            this.ClearCreationDateRangeCommand.RaiseCanExecuteChanged();
+            ReloadKeepingSelection();
+        }
+
+        private void OnClearCreationDateRange()
+        {
+            ResetCreationDateRange();
+            ReloadKeepingSelection();
+        }
+
+        /// <summary>
+        /// Clears both dates without loading the list; the caller loads it once afterwards.
+        /// </summary>
+        private void ResetCreationDateRange()
+        {
+            isResettingCreationDateRange = true;
+            try
+            {
+                CreatedFrom = null;
+                CreatedTo = null;
+            }
+            finally
+            {
+                isResettingCreationDateRange = false;
+            }
+
+            this.ClearCreationDateRangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing before the first LoadDocuments, which applies the dates itself. Loading
+        /// creates new proxies, so the selected document is found again by its ID; the selection
+        /// is cleared when the document is no longer listed.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            if (documents == null) return;
+
+            var previous = SelectedDocument;
+            LoadDocuments();
+            SelectedDocument = previous == null ? null : Documents.FirstOrDefault(doc => doc.ID == previous.ID);
+        }
+
+        /// <summary>
+        /// Builds the test for the current dates. Dates entered in the wrong order are swapped,
+        /// since an empty list would look as if the documents were gone.
+        /// </summary>
+        private Func<Archiving.Model.Document, bool> GetCreationDateFilter()
+        {
+            bool isReversed = createdFrom > createdTo;
+            DateTime? firstDay = isReversed ? createdTo : createdFrom;
+            DateTime? lastDay = isReversed ? createdFrom : createdTo;
+
+            DateTime earliest = firstDay.HasValue ? firstDay.Value.Date : DateTime.MinValue;
+            // The last tick of the day, so documents created during the last day are kept.
+            DateTime latest = lastDay.HasValue ? lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : DateTime.MaxValue;
+
+            return doc => doc.CreationDate >= earliest && doc.CreationDate <= latest;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -456,6 +572,10 @@
         public void LoadDocuments()
         {
             var docsList = documentsRepository.GetDocuments(searchFields);
+            if (HasCreationDateRange())
+            {
+                docsList = docsList.Where(GetCreationDateFilter()).ToList();
+            }
             // Oldest documents come first; OrderBy is stable, so documents with equal creation
             // dates keep the order the repository gave.
             docsList = docsList.OrderBy(doc => doc.CreationDate).ToList();
@@ -494,6 +614,11 @@
 
         public DelegateCommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Clears both creation dates with a single reload; enabled while at least one is set.
+        /// </summary>
+        public DelegateCommand ClearCreationDateRangeCommand { get; private set; }
+
         public DelegateCommand MouseDoubleClickCommand { get; private set; }
 
         /// <summary>
